Picking Testing in the side menu lets a tester load another user's profile, but there is no way back. The id that was active before is overwritten, and entering one's own id again leaves test mode switched on. Once a tester has loaded another user, the prompt should offer a My Id button that reloads their own profile under the id they started with and ends test mode. Typing that same id, in any letter case, should do the same. The first prompt, test ids, Cancel and an empty entry should behave as they do now.

The Testing case awaits InputBox, and for any non-empty answer it writes the upper-cased text into Config.UserId, User.Id and User.ADuserId, sets Config.iSTestingEnabled to true and calls SyncProfile. Nothing in this case reads Config.UserId before that first write, so the id the tester started with is lost at that moment. The same branch can only ever set the testing flag to true. The missing way back therefore has two causes: nobody keeps the old id, and this case has no path that turns the flag off.

Take a tester whose Config.UserId is ab123 and who enters xy789. Today all three ids become XY789, the flag is true, and ab123 is held nowhere in this case. If they open the prompt again and type ab123, the ids become AB123 and the flag is still true. They may be looking at their own data, but the app still believes it is in test mode, and the id may not have the letter case it had at the start.

I want the shell to remember the starting id. A private field, _ownUserId, is filled from Config.UserId just before the ids are overwritten, and only while it is still null. The null check matters: going from ab123 to XY789 and then to QR456 must leave ab123 recorded, not XY789. I make it an instance field and not a static one, because a static value could outlive the signed-in user and offer one person's id to the next. The price is that if the shell is rebuilt while a test user is active, the new shell records the test id as its starting point. I accept that for a development aid.

For the prompt itself, InputBox gets an optional ownUserId argument that defaults to null. When it has a value, a third button labelled My Id joins Ok and Cancel, pops the modal and completes the task with that id. I considered asking a yes or no question before the prompt appears, since that needs no change to InputBox, but it would put an extra step in front of every switch between test users. One dialog with one more button is quicker to use.

InputBox is public and static, so other code may call it with only a navigation object. Such calls still compile, and with ownUserId null the extra button is never created, so they get the same two buttons and the same results. The page is also constructed elsewhere with no arguments, in a shell test among other places, and the constructor is not involved here.

Back in the menu case, the answer is compared with _ownUserId, ignoring case. On a match the recorded spelling is used as it stands and the flag becomes false; otherwise the answer is upper-cased as now and the flag becomes true. Comparing the value, and not which button was pressed, means that typing ab123 or AB123 has the same effect as tapping My Id, which is what a tester would expect. In the example, the second visit puts ab123 back into all three ids, sets the flag to false and sends ?employeeId=ab123.

The first visit needs care. The comparison is made before anything is recorded, so _ownUserId is null and no answer can match it. A tester who types their own id straight away still gets the upper-cased id and test mode switched on, exactly as today; only later visits treat that id as the way out. Cancel and an empty entry never get past the outer check, so they neither record an id nor touch the flag.

The ids and the flag are set before SyncProfile is awaited, as they are now. If the profile fetch fails on the way back, the ids are already the tester's own, although the profile data loaded earlier is probably still the test user's. That is why I keep _ownUserId after a return and do not clear it: the button stays available and can be tapped again to retry. It also appears when the tester is already back on their own profile, where tapping it merely reloads that profile.

One assumption deserves a check: all three ids are restored from Config.UserId alone. The menu case already writes one value to all three, so they are probably equal at the start as well. Some comments also need to change with the behaviour. The one in SyncProfile says the Testing case passes an upper-cased id, which is no longer always so, and the one above the returned task names only Ok and Cancel.

A test should start with ab123, enter xy789, then choose My Id, and expect ab123 in all three ids and the testing flag off. A second should pass through two test users before returning, to pin down that the first id is the one kept. A third should type AB123 on a later visit and expect ab123 back. For the prompt, I would check that no third button exists when ownUserId is omitted or empty.

@@ -32,6 +32,10 @@
     {
         string _title;
 
+        // The id that was active before the Testing menu first switched users; null until then. It
+        // is kept after a return to that user, so a failed profile fetch can be tried again.
+        string _ownUserId;
+
         /// <summary>
         /// Raises PropertyChanged only when the text really changes. The exact strings stored here
         /// are compared literally in OnBackButtonPressed, so a new title must match one of those
@@ -416,16 +420,28 @@
                     break;
                 case "Testing":
                     // Awaits the modal box from InputBox; an empty or cancelled entry (null)
-                    // changes nothing. The ids are set to the upper-cased value before SyncProfile
-                    // runs, so they keep that value even if the profile fetch fails.
-                    var response = await InputBox(Navigation);
+                    // changes nothing. The ids are set before SyncProfile runs, so they keep the
+                    // new value even if the profile fetch fails.
+                    var response = await InputBox(Navigation, _ownUserId);
                     if (!String.IsNullOrEmpty(response))
                     {
-                        Config.UserId = response.ToUpper();
-                        User.Id = response.ToUpper();
-                        User.ADuserId = response.ToUpper();
-                        Config.iSTestingEnabled = true;
-                        await SyncProfile(response.ToUpper());
+                        // The user's own id ends test mode and is restored as it was stored; any
+                        // other id is upper-cased and turns test mode on.
+                        bool isOwnUser = String.Equals(response, _ownUserId, StringComparison.OrdinalIgnoreCase);
+                        string userId = isOwnUser ? _ownUserId : response.ToUpper();
+
+                        // Only the first switch records the id, so moving on from one test user to
+                        // another does not overwrite it.
+                        if (_ownUserId == null)
+                        {
+                            _ownUserId = Config.UserId;
+                        }
+
+                        Config.UserId = userId;
+                        User.Id = userId;
+                        User.ADuserId = userId;
+                        Config.iSTestingEnabled = !isOwnUser;
+                        await SyncProfile(userId);
                     }
                     break;
                 case "Log":
@@ -624,11 +640,12 @@
         }
         /// <summary>
         /// Builds a simple modal prompt and returns a task that completes when a button is tapped.
-        /// The result is the entry text (possibly empty) for Ok and null for Cancel. Each handler
-        /// pops the modal before completing the task, so awaiting callers resume with the prompt
-        /// already closed.
-        /// </summary>
-        public static Task<string> InputBox(INavigation navigation)
+        /// The result is the entry text (possibly empty) for Ok, null for Cancel and ownUserId for
+        /// My Id, a button that is present only when ownUserId is not empty. Each handler pops the
+        /// modal before completing the task, so awaiting callers resume with the prompt already
+        /// closed.
+        /// </summary>
+        public static Task<string> InputBox(INavigation navigation, string ownUserId = null)
         {
             // create a Task that returns a String
             var tcs = new TaskCompletionSource<string>();
@@ -680,6 +697,25 @@
                 Children = { btnOk, btnCancel }
             };
 
+            if (!String.IsNullOrEmpty(ownUserId))
+            {
+                var btnOwnId = new Button
+                {
+                    Text = "My Id",
+                    WidthRequest = 100,
+                    BackgroundColor = Color.FromRgb(0.8, 0.8, 0.8)
+                };
+
+                // event handler for the My Id button
+                btnOwnId.Clicked += async (s, e) =>
+                {
+                    // close the dialog
+                    await navigation.PopModalAsync();
+                    tcs.SetResult(ownUserId);
+                };
+                slButtons.Children.Add(btnOwnId);
+            }
+
             var layout = new StackLayout
             {
                 Padding = new Thickness(0, 40, 0, 0),
@@ -699,7 +735,7 @@
             navigation.PushModalAsync(page);
             // open keyboard
             txtInput.Focus();
-            // The caller awaits this task; it stays pending until Ok or Cancel is tapped.
+            // The caller awaits this task; it stays pending until one of the buttons is tapped.
             return tcs.Task;
         }
 
@@ -712,8 +748,8 @@
         {
             var url = Config.GetEmpProfileUrl;
             StringBuilder paramData = new StringBuilder();
-            // The id is added to the query string as given; the Testing menu case passes it
-            // upper-cased.
+            // The id is added to the query string as given; the Testing menu case passes a test id
+            // upper-cased and the user's own id as it was stored.
             var param = "?employeeId=" + userId;
             Profile profDetails =
             await ServiceProvider.GetHttpService().GetAsync<Profile>(param, url, paramData, true, true, false, false);
